Once an SNMP data unit has been built or decoded, it offers no direct way to ask which kind it is: the kind survives only as bits folded into the tag byte. Code waiting for a reply can therefore compare request IDs but cannot easily tell a real response from a request carrying the same ID. We want a data unit to report its kind, and to say whether it answers a given request, identified either by its ID or by the request unit itself. A reply with a malformed layout should simply count as no match. Existing behaviour and encoded bytes must stay as they are.

Both constructors receive a Function and do one thing with it: they OR it into 0xA0 and store the result in _tag. That is all the encoder needs, but the kind is then no longer held as a Function anywhere in these lines. Anyone holding a finished data unit who wants to know whether it is a GetResponse has to take the tag byte apart again, and has to know how it was put together to do so.

This matters most on the receiving side. SNMP normally runs over UDP, so a late reply to an earlier request, or a datagram that is not a reply at all, can turn up while the program waits. The request ID exists to sort that out, and the packet code already reads RequestID from a decoded unit. The ID alone is only half of the test, though, because a request carries an ID in the same position as a response does.

Two values make the gap concrete. A SetRequest built with request ID 7 gets tag 0xA3, and a GetResponse built with request ID 7 gets tag 0xA2. Under the present code, a check that compares RequestID with 7 accepts both. Under the new code, IsResponseTo(7) is false for the first and true for the second, and for that second unit IsResponseTo(8) is false.

For the kind itself I keep the Function in a private readonly field that both constructors set. The alternative the code suggests is to mask the tag and pass the result through ConvertIntToFunctionType. That works for the four declared values, but it goes through an integer round trip to recover something the constructor was handed directly. It would also misreport a value outside the enum: a cast 5 gives tag 0xA5, and masking that with 0x03 gives 1, which reads as GetNextRequest. The stored field returns exactly what was passed in.

The cost of a field is that it has to agree with the tag. Making it readonly and assigning it in each constructor, right beside the tag assignment and from the same parameter, keeps the two together. A later constructor that forgets it would silently report GetRequest, the enum's zero value, so the comment on the field says that every constructor sets it. Something that rewrote _tag after construction would break the agreement too; that is improbable for this class, but worth a quick check in the base types.

The public surface is small. FunctionType returns the kind; it cannot be called Function, since the nested enum already owns that name in the class, and FunctionType echoes the existing converter. IsResponse is a shorthand for the one comparison that matters when reading replies. GetResponse is the only response among the four members, so everything else counts as a request.

IsResponseTo comes in two forms because callers may hold two different things. The packet code builds its data unit from a stored request ID, so the integer is probably the handiest thing to compare when a reply arrives. Code that still has the request unit can pass that instead. The second form rests on the first, so the matching rule lives in one place, and it adds one check of its own: if the supplied unit is itself a response, the answer is false, because one response never answers another even when their IDs are equal.

Order matters inside the integer form. The kind is tested first, so a request is turned away before its children are looked at. Next comes the layout: the first child has to exist and be a BrAsn1Integer. A decoded reply is built from whatever bytes arrived, so it may be empty or start with some other node. Such a unit answers no request, and false is the useful result in a receive loop. RequestID itself is left alone; code that reads it directly gets what it gets today.

That tolerance applies to the unit being tested, not to the request passed as an argument. The request is something the program built itself, so a request with no usable ID is a programming mistake. Reading its RequestID there probably throws, and I would rather let that surface than report a quiet mismatch which looks like a lost reply.

I leave the error status out of the match on purpose. A GetResponse for request 7 with error status 2 is still the answer to request 7, and the caller needs to receive it in order to see the error. If it were treated as a mismatch, a waiting loop would discard the agent's refusal and carry on until it timed out. The method therefore says only that the reply belongs to the request, not that the request succeeded, and a comment records this.

Nothing changes for existing callers. The constructor signatures stay the same, the tag expression is untouched and the new field is not added as a child, so the encoded form of a request is unaffected. The decoding path hands a Function to this class's DecodeFromStream, which probably passes it on to the one-argument constructor, so decoded units should report their kind with no further work. I also extend the description at the top of the file, since it is where a reader learns what this type offers beyond its layout.

Tests should pin FunctionType for each of the four kinds through both constructors, along with the tag bytes 0xA0 to 0xA3 to show that the encoding has not moved. For matching, they should cover a response with the right ID, one with a different ID, one with the right ID and a nonzero error status, and a request with the right ID. An empty GetResponse from the one-argument constructor should return false without throwing, as should one whose first child is not an integer. Finally, passing a response as the supposed request should return false even when the IDs agree.

@@ -4,7 +4,8 @@
  * sequence of variable bindings. The typed properties read children by position and cast them, so
  * they throw when that layout is missing. A request is built with the four-argument constructor
  * and then AddChildren for the binding sequence. DecodeFromStream rebuilds the tree from bytes
- * after the tag.
+ * after the tag. Each PDU also keeps the Function it was built with; IsResponseTo combines that
+ * with the request ID to pair a GetResponse with the request it answers.
  */
 namespace Norvirex.Common.DeviceControl
 {
@@ -30,6 +31,12 @@
             SetRequest,
         }
 
+        /// <summary>
+        /// The kind this PDU was built with. Every constructor sets it from the same value that it
+        /// ORs into the tag.
+        /// </summary>
+        private readonly Function _function;
+
         /**
          * @brief int型をPDU種別に変換
          * @param[in] val 変換を行うint
@@ -59,6 +66,26 @@
                     break;
             }
             return func;
+        }
+
+        /**
+         * @brief getterプロパティ - PDU種別を取得
+         * @return PDU種別
+         */
+        public Function FunctionType
+        {
+            get { return _function; }
+        }
+
+        /**
+         * @brief getterプロパティ - 応答PDUかどうかを取得
+         * @retval true 応答PDU
+         * @retval false 要求PDU
+         */
+        public bool IsResponse
+        {
+            // GetResponse is the only response kind; the other members are all requests.
+            get { return _function == Function.GetResponse; }
         }
 
         /**
@@ -110,6 +137,8 @@
          */
         public BrAsn1ProtocolDataUnit(Function func, int requestID, int errStatus, int errIndex)
         {
+            _function = func;
+
             // The base constructor has already set tag 0x30 and created the child list; this line
             // replaces the tag, so SetRequest gives 0xA3.
             _tag = (byte)(0xA0 | (int)func);
@@ -134,9 +163,54 @@
         */
         public BrAsn1ProtocolDataUnit(Function func)
         {
+            _function = func;
+
             // Creates an empty PDU for the decoder to fill. Its length stays 0 until a child is
             // added.
             _tag = (byte)(0xA0 | (int)func);
+        }
+
+        /**
+         * @brief 指定の要求IDに対する応答かどうかを判定
+         * @param[in] requestID 送信した要求の要求ID
+         * @retval true 指定の要求に対する応答
+         * @retval false 応答ではない、または要求IDが一致しない
+         */
+        public bool IsResponseTo(int requestID)
+        {
+            // A request carries an ID in the same place, so the kind is checked before the ID.
+            if (!IsResponse)
+            {
+                return false;
+            }
+
+            // A decoded reply may lack the expected layout. Such a PDU answers no request, so
+            // report a mismatch instead of letting RequestID throw.
+            if (_children.Count == 0 || !(_children[0] is BrAsn1Integer))
+            {
+                return false;
+            }
+
+            // The error status is left out on purpose: a GetResponse that reports an error is
+            // still the answer to its request.
+            return RequestID == requestID;
+        }
+
+        /**
+         * @brief 指定の要求PDUに対する応答かどうかを判定
+         * @param[in] request 送信した要求PDU
+         * @retval true 指定の要求に対する応答
+         * @retval false 応答ではない、または要求IDが一致しない
+         */
+        public bool IsResponseTo(BrAsn1ProtocolDataUnit request)
+        {
+            // Two responses can share an ID, but neither of them answers the other.
+            if (request.IsResponse)
+            {
+                return false;
+            }
+
+            return IsResponseTo(request.RequestID);
         }
 
         /**
